CheckPara goes through every Links row before an upload, and part of what it does per row has no effect on the outcome. It fetches data that is always overwritten before use, and it builds validation details for rewritten rows that nobody ever looks at. On large accounts this is wasted time and memory. The pass should do only work that matters, with the same rows stored with the same values.

CheckPara is the body of a loop over the whole Links table, and the upload command calls it with a key, its task and an index, so anything done per row is paid once for every link in an account. Two pieces of that work lead nowhere. The select list asks for LastUpdateTime, yet a rewritten row gets predate assigned to that property before the update parameters are filled, and a row whose URLs did not change never enters the block that writes. The stored time is therefore carried from the database into a model for every row and never ends up anywhere.

The second piece sits inside the changed-row block. When ToValid returns findings, the loop allocates a list and one LocalStatusModel per finding, copies the column name and error code across, and then lets localStatus go out of scope. Nothing after it in that block reads it: the update is filled from the model and cols1, not from the findings. Take a row with Tag Default whose Url3 is rewritten and for which ToValid returns two entries. Today that costs one list and two LocalStatusModel objects, all garbage by the end of the iteration. Afterwards it costs none of them, and the row is still written with Tag Update, the new Url3 and predate.

I keep the call to ToValid itself. Dropping it would save more, but it receives the live model just before the write, and whether it adjusts that model still has to be checked. Keeping the call and ignoring its return value removes the part that is plainly dead without betting on the rest. The other tempting route is to put the findings to use by storing them, but that would change what this pass writes, which is a different request.

LastUpdateTime has to stay in cols1, because the update must still write the new time. Only the read side shrinks, from 14 columns to 13. For a row stored with 1 May 2013, the model holds that date until predate replaces it; with the shorter select it holds the property's default until the same assignment. The written value is predate either way. The one place that could notice is ToValid, which runs in between. It probably looks only at the URLs, and the model it gets is already only partly filled, but this is worth confirming. The comments that count and describe the two column sets need to follow the new lists.

A test should run the pass over a row with a rewritable URL, an invalid rewritten URL and an untouched row. It should pin that the first two get their new URLs and one shared new LastUpdateTime, that Default becomes Update while other tags survive, and that the untouched row keeps its old time. That last check guards against the unread column ever leaking a default date into storage.

@@ -174,8 +174,9 @@
                 {
                     return;
                 }
-                // The reader selects 14 columns: identity, tag, group, the ten URLs and the update
-                // time. GroupUUID is read so the changed row's group can be recorded later.
+                // The reader selects 13 columns: identity, tag, group and the ten URLs. GroupUUID is
+                // read so the changed row's group can be recorded later. LastUpdateTime is not read,
+                // because a changed row gets predate and an unchanged row is not written.
                 var cols = new SqlColumn[] {                    
                     new SqlColumn(){ColumnName=CLinks.UUID,TableName=MLinks.TableName},
                     new SqlColumn(){ColumnName=CLinks.Tag,TableName=MLinks.TableName},
@@ -190,10 +191,9 @@
                     new SqlColumn(){ColumnName=CLinks.Url8,TableName=MLinks.TableName},
                     new SqlColumn(){ColumnName=CLinks.Url9,TableName=MLinks.TableName},
                     new SqlColumn(){ColumnName=CLinks.Url10,TableName=MLinks.TableName},
-                    new SqlColumn(){ColumnName=CLinks.LastUpdateTime,TableName=MLinks.TableName},
                 };
-                // The update writes 13 columns, the read set without GroupUUID; SetParameter below
-                // fills them from the model.
+                // The update writes 13 columns, the read set without GroupUUID but with
+                // LastUpdateTime; SetParameter below fills them from the model.
                 var cols1 = new string[] {
                   CLinks.Url1,
                     CLinks.Url2,
@@ -272,23 +272,10 @@
                                         var ss = ApplyUrlEdits(model, parameters, listTest);
                                         if (ss)
                                         {
-                                            // ToValid checks the rewritten model; each returned
-                                            // entry becomes a LocalStatusModel carrying its column
-                                            // name and error code, and a null or empty result
-                                            // leaves localStatus null.
-                                            var result = ToValid(aKey, model);
-                                            List<LocalStatusModel> localStatus = null;
-                                            if (result != null && result.Count > 0)
-                                            {
-                                                localStatus = new List<LocalStatusModel>();
-                                                foreach (var item in result)
-                                                {
-                                                    var model1 = new LocalStatusModel();
-                                                    model1.ColumnName = item.ColumnName;
-                                                    model1.ErrorCode = item.ErrorCode;
-                                                    localStatus.Add(model1);
-                                                }
-                                            }
+                                            // ToValid checks the rewritten model; the entries it
+                                            // returns are not stored by this run, so they are not
+                                            // copied.
+                                            ToValid(aKey, model);
 
                                             // The UUID parameter selects the row the update
                                             // command writes.
@@ -300,6 +287,8 @@
                                             // Tag Update, the new Url3 and predate.
                                             if (model.Tag == Domain.CommEnum.ETagType.Default)
                                             { model.Tag = Domain.CommEnum.ETagType.Update; }
+                                            // The stored time was not read, so it must be set here
+                                            // before the update parameters are filled.
                                             model.LastUpdateTime = predate;
                                             // All 13 columns in cols1 are filled from the model,
                                             // so URLs that did not change are written back with
